On a system without mpr.dll, such as Mono outside Windows, connecting to a network resource, opening a network enumeration, or asking for the last extended network error ends in a DllNotFoundException. Callers of these functions work with returned error codes, so they should not need separate exception handling for that platform. In that situation WNetAddConnection3, WNetOpenEnum and WNetGetLastError should return ERROR_NOT_SUPPORTED. A refused enumeration should hand back a zero handle, and a refused error query should leave the caller's values alone. Signatures and behaviour on Windows must stay as they are.

WNetAddConnection3 and WNetOpenEnum are public extern declarations bound straight to mpr.dll. The runtime looks for the library at the first call, and if the library does not exist, the call never yields an ErrorCodes value: a DllNotFoundException leaves the method instead. WNetGetLastError has a managed body, but it calls its native counterpart with nothing around it, so it fails the same way. The return type promises an error code, and a missing library is a failure that escapes that promise.

The network enumerator uses all three: it stores the result of WNetAddConnection3 and of WNetOpenEnum in error code variables, and it asks WNetGetLastError for a message. The natural place to turn the missing library into a code is therefore here, once, and not around each call. ERROR_NOT_SUPPORTED is the honest answer, because the system has no such service at all. It is probably also the code that universal name lookups in this class already give in the same situation, so callers meet one convention.

For the two extern methods I keep the public names and parameter lists and move the import to private methods with a Native suffix, each carrying an explicit EntryPoint so that the exported function stays the same. CharSet.Auto stays on both, so strings and the NETRESOURCE argument are marshalled as before. I prefer this to testing the platform first: an operating system check would only guess at whether the library is there, whereas the exception states it. I catch only DllNotFoundException. A missing entry point, or a marshalling problem, is a different fault and should still surface.

Take WNetOpenEnum under Mono on Linux, with a null lpNetResource and no mpr.dll to load. Today the call throws, and the caller's handle variable gets no value from it. With the new wrapper the call returns ERROR_NOT_SUPPORTED and lphEnum is IntPtr.Zero. The compiler demands an assignment to the out parameter on that path anyway, and zero is the right value since no enumeration was opened. On Windows the same call passes through the wrapper and returns whatever code and handle the native function produces.

For WNetGetLastError, suppose lpError is 0, errorText is "none", and both sizes are 256. Without the library, the present code allocates the two builders and then throws at the native call. The new code returns ERROR_NOT_SUPPORTED from the catch, before the two strings are assigned, so the caller still holds 0 and "none". I choose to leave the arguments alone because no provider has said anything; filling in an invented text could be mistaken for a real provider message. The comment on the method has to mention this, as it now has a second outcome.

WNetEnumResource stays a direct import, and so does closing an enumeration. Both work on a handle that WNetOpenEnum has to supply, and without the library that call no longer supplies one, so a caller that respects the returned code has no reason to reach them. It still has to be checked that the enumerator does not close its handle after a failed open, because that call would throw as it does now. The class summary states the boundary, so nobody reads the new behaviour as covering the handle-based calls.

A test on a system without mpr.dll should pin three things: WNetAddConnection3 returns ERROR_NOT_SUPPORTED, WNetOpenEnum returns it and overwrites a non-zero handle variable with IntPtr.Zero, and WNetGetLastError returns it while the code and both strings keep their initial values. On Windows, opening an enumeration is a useful check that the explicit entry point resolves and that a real handle comes back. The one visible difference for callers is that anyone who catches DllNotFoundException from these three methods now has to look at the returned code.

@@ -5,17 +5,43 @@
 namespace QUARORIO.Win32.Wrappers
 {
 	/// <summary>
-	/// Network functions of mpr.dll.
+	/// Network functions of mpr.dll; where the system has no mpr.dll (Mono outside Windows), the calls
+	/// that do not need an enumeration handle return ERROR_NOT_SUPPORTED.
 	/// </summary>
 	public static class Win32APINetworking
 	{
 		private const string Mpr = "mpr.dll";
 
-		[DllImport(Mpr, CharSet = CharSet.Auto)]
-		public static extern ErrorCodes WNetAddConnection3(IntPtr hwndOwner, NETRESOURCE lpNetResource, string lpPassword, string lpUserName, ConnectionType dwFlags);
+		[DllImport(Mpr, CharSet = CharSet.Auto, EntryPoint = "WNetAddConnection3")]
+		private static extern ErrorCodes WNetAddConnection3Native(IntPtr hwndOwner, NETRESOURCE lpNetResource, string lpPassword, string lpUserName, ConnectionType dwFlags);
 
-		[DllImport(Mpr, CharSet = CharSet.Auto)]
-		public static extern ErrorCodes WNetOpenEnum(ResourceScope dwScope, ResourceType dwType, ResourceUsage dwUsage, NETRESOURCE lpNetResource, out IntPtr lphEnum);
+		public static ErrorCodes WNetAddConnection3(IntPtr hwndOwner, NETRESOURCE lpNetResource, string lpPassword, string lpUserName, ConnectionType dwFlags)
+		{
+			try
+			{
+				return WNetAddConnection3Native(hwndOwner, lpNetResource, lpPassword, lpUserName, dwFlags);
+			}
+			catch (DllNotFoundException)
+			{
+				return ErrorCodes.ERROR_NOT_SUPPORTED;
+			}
+		}
+
+		[DllImport(Mpr, CharSet = CharSet.Auto, EntryPoint = "WNetOpenEnum")]
+		private static extern ErrorCodes WNetOpenEnumNative(ResourceScope dwScope, ResourceType dwType, ResourceUsage dwUsage, NETRESOURCE lpNetResource, out IntPtr lphEnum);
+
+		public static ErrorCodes WNetOpenEnum(ResourceScope dwScope, ResourceType dwType, ResourceUsage dwUsage, NETRESOURCE lpNetResource, out IntPtr lphEnum)
+		{
+			try
+			{
+				return WNetOpenEnumNative(dwScope, dwType, dwUsage, lpNetResource, out lphEnum);
+			}
+			catch (DllNotFoundException)
+			{
+				lphEnum = IntPtr.Zero;
+				return ErrorCodes.ERROR_NOT_SUPPORTED;
+			}
+		}
 
 		[DllImport(Mpr, CharSet = CharSet.Auto)]
 		public static extern ErrorCodes WNetEnumResource(IntPtr hEnum, ref uint lpcCount, IntPtr lpBuffer, ref uint lpBufferSize);
@@ -47,13 +73,22 @@
 
 		/// <summary>
 		/// the extended error of the last WNet call: its code, its text and the name of the network
-		/// provider that raised it
+		/// provider that raised it; ERROR_NOT_SUPPORTED, with the arguments left as passed, where the
+		/// system has no mpr.dll
 		/// </summary>
 		public static ErrorCodes WNetGetLastError(ref uint lpError, ref string errorText, uint nErrorBufSize, ref string providerName, uint nNameBufSize)
 		{
 			StringBuilder errorBuf = new StringBuilder((int)nErrorBufSize);
 			StringBuilder nameBuf = new StringBuilder((int)nNameBufSize);
-			ErrorCodes result = WNetGetLastErrorNative(ref lpError, errorBuf, nErrorBufSize, nameBuf, nNameBufSize);
+			ErrorCodes result;
+			try
+			{
+				result = WNetGetLastErrorNative(ref lpError, errorBuf, nErrorBufSize, nameBuf, nNameBufSize);
+			}
+			catch (DllNotFoundException)
+			{
+				return ErrorCodes.ERROR_NOT_SUPPORTED;
+			}
 			errorText = errorBuf.ToString();
 			providerName = nameBuf.ToString();
 			return result;
